A preview item accepts any object as its geometry, but only geometry objects, single points and lines get drawn or counted in the preview bounds. Scripts often return RhinoCommon value shapes instead: polylines, circles, arcs, rectangles, boxes, spheres, cylinders, cones, tori, or plain lists of points. Today these are accepted silently, contribute nothing to the bounds and probably never appear on screen. They should show up like any other geometry, with the item's colour, weight, point size and shading, and be covered by the preview bounds.

The PreviewItem constructor stores whatever object it is given in Geometry. The only type-specific work it does is shading and edges. It builds a DisplayMaterial when shading is positive and the geometry is a Brep, Mesh or SubD, and it duplicates edge curves for a Brep. Preview.Bounds then switches on item.Geometry and only recognises GeometryBase, Point3d and Line. Any other object falls through all three cases and adds nothing to the box.

The drawing side matches that narrow set. The conduit switches on item.Geometry for meshes, breps, SubDs, curves, point clouds, text dots, points and lines. It draws arrows for lines and points with item.Size. As far as I can tell it has no case for Polyline, Circle, Arc, Box or a bare array of Point3d. So a script that returns a Circle gets a PreviewItem that is never drawn and never enlarges the bounds. A preview made only of such shapes has an invalid Bounds, and the conduit skips IncludeBoundingBox for it.

One fix would be to teach both the bounds switch and the conduit about every value shape. That spreads the same list of types over two files, and the drawing calls for a sphere or a box would still need a Brep underneath to be shaded. I would rather convert at the door. The constructor turns each value shape into the RhinoCommon object that already has a drawing path. Curves go to PolylineCurve, ArcCurve or NurbsCurve, solids go to Brep, and point lists go to PointCloud. Everything downstream then works unchanged, because the conduit's existing Curve, Brep and PointCloud branches and the GeometryBase case in Bounds pick them up. The conversion happens before the shading and edge logic, so a Box with shading 50 becomes a Brep. It gets a DisplayMaterial with transparency 0.5 and its edge curves, just like a Brep passed in directly. The weight and size checks in the conduit also key on Curve, Brep and PointCloud, so they apply too.

Points and lines stay as they are. The conduit draws Line as an arrow and Point3d with a point style. Converting them to LineCurve or Point would change how they look today. Anything already a GeometryBase also passes through, and so does any type the conversion does not know.

Order inside the conversion matters. Polyline derives from Point3dList, which is an IEnumerable<Point3d>. If point lists were matched first, every polyline would come out as a point cloud. So polylines are matched first, and only when they have at least two points. A polyline with one point then falls to the point-list arm and becomes a one-point cloud, which is a reasonable way to show it. Arrays and lists of Point3d go to PointCloud.

Invalid shapes need care. ArcCurve of an invalid circle or arc, ToBrep of an invalid box, or a cylinder without finite height would all produce broken or null geometry. Each arm from circle to torus is therefore guarded by IsValid, and the cylinder also by IsFinite. A shape that fails its guard passes through unchanged and behaves exactly as it does today, being ignored by bounds and drawing. The torus has no direct ToBrep, so it goes through ToRevSurface and Brep.CreateFromRevSurface without caps. I leave Ellipse out because it offers no validity check to guard with.

Ownership stays simple. PreviewItem already disposes Geometry when it is a GeometryBase. The converted objects are created here and owned by the item, so Dispose frees them with no further change. The value shapes they came from are structs or plain lists and need no disposal. The Source and SubObject fields are untouched. Value shapes normally come from script output rather than document objects, so they usually carry an empty source anyway.

Some examples. A Circle of radius 2 in the world XY plane gives this today: Bounds stays BoundingBox.Empty, and the conduit finds nothing to draw. Afterwards the item holds an ArcCurve, and Bounds spans from (-2,-2,0) to (2,2,0). It draws as a curve with the item's colour and weight. A Point3d[] of three points goes from invisible to a PointCloud with those three points in the bounds. A Polyline of four points becomes a PolylineCurve, not a cloud.

Callers keep working. Every existing caller passes geometry that the conversion leaves alone, so what they get is the same. The only observable difference is that Geometry may now hold a converted object in place of the shape that was passed. I document that on the property and in the class summary. The Bounds switch also gets a comment saying why the GeometryBase case now covers these shapes.

Tests should pin down the following. A Polyline becomes a PolylineCurve and not a PointCloud. A List<Point3d> becomes a PointCloud. A shaded Sphere gets a Material and Edges. An invalid Circle is passed through unchanged. A Line and a Point3d keep their original types. Preview.Bounds over a Circle and a Box should equal the union of their own bounding boxes.

@@ -9,10 +9,15 @@
 
 /// <summary>
 /// One displayable piece of geometry with its colour, weight, point size and optional
-/// shading material.
+/// shading material. Value shapes such as polylines, circles, boxes and point lists are
+/// turned into drawable geometry on the way in.
 /// </summary>
 public sealed class PreviewItem : IDisposable
 {
+    /// <param name="geometry">
+    /// A geometry object, a point, a line, or a value shape that is converted to a curve,
+    /// brep or point cloud so that it can be drawn and bounded.
+    /// </param>
     /// <param name="subObject">
     /// The geometry is a sub-object of the Source object.
     /// </param>
@@ -20,6 +25,8 @@
         object geometry, Color color, int weight, int size, int shading,
         Guid source = default, bool colorOverridden = true, bool subObject = false)
     {
+        // Convert first so that shading and edges apply to the converted geometry too.
+        geometry = ToDrawable(geometry);
         SubObject = subObject;
         // A mesh shows its own vertex colours unless the colour is overridden.
         UseVertexColors = !colorOverridden && geometry is Mesh mesh
@@ -39,6 +46,31 @@
             Edges = brep.DuplicateEdgeCurves(false);
     }
 
+    /// <summary>
+    /// Turns RhinoCommon value shapes, which have no draw call of their own, into the
+    /// curve, brep or point cloud that draws them. Points, lines and geometry objects
+    /// pass through unchanged, as does any shape that is not valid.
+    /// </summary>
+    private static object ToDrawable(object geometry) => geometry switch
+    {
+        // A polyline is also a list of points, so it is matched before point lists.
+        Polyline polyline when polyline.Count > 1 => new PolylineCurve(polyline),
+        Circle circle when circle.IsValid => new ArcCurve(circle),
+        Arc arc when arc.IsValid => new ArcCurve(arc),
+        Rectangle3d rectangle when rectangle.IsValid => rectangle.ToNurbsCurve(),
+        Box box when box.IsValid => box.ToBrep(),
+        BoundingBox boundingBox when boundingBox.IsValid => boundingBox.ToBrep(),
+        Sphere sphere when sphere.IsValid => sphere.ToBrep(),
+        Cylinder cylinder when cylinder.IsValid && cylinder.IsFinite => cylinder.ToBrep(true, true),
+        Cone cone when cone.IsValid => cone.ToBrep(true),
+        Torus torus when torus.IsValid => Brep.CreateFromRevSurface(torus.ToRevSurface(), false, false),
+        IEnumerable<Point3d> points => new PointCloud(points),
+        _ => geometry,
+    };
+
+    /// <summary>
+    /// The geometry as drawn; value shapes arrive here already converted.
+    /// </summary>
     public object Geometry { get; }
     public Guid Source { get; }
     public bool SubObject { get; }
@@ -76,6 +108,7 @@
             {
                 switch (item.Geometry)
                 {
+                    // Converted value shapes are geometry objects and are bounded here.
                     case GeometryBase geometryBase: box.Union(geometryBase.GetBoundingBox(false)); break;
                     case Point3d point: box.Union(point); break;
                     case Line line: box.Union(line.From); box.Union(line.To); break;
